The `screen` command in the host only ever prints every Text object. Any words after it are silently ignored, so in a busy garage there is no way to look at one element. Sliders have no text, so after `set <slider> 0.5` the script cannot read the value back. I want `screen` to take an optional object name, matched as part of the name and ignoring case, and print only matching entries. It should also list slider values, and say so when a filter matches nothing. Scripted runs and their transcripts then stay short and can check what `set` did.

Today the `screen` branch in `Command` is taken whenever the first word is "screen", whatever follows. It walks `UnityEngine.Object.FindObjectsOfType<Text>()` and prints each text as two spaces, the object name, a colon and the text. So "screen Volume" prints exactly what a bare "screen" prints. The extra word is dropped without comment, which is odd next to the other branches: `wait` and `axis` are strict about their arguments and fall through to "unknown command" otherwise.

The second gap is sliders. The `set` branch writes `Slider.value` and `InputField.text`, but nothing in the host ever reads a slider back. A transcript that sets a volume slider has no line showing the value the slider ended up with, for example after clamping. A slider has no Text component of its own, so the existing loop never prints it.

I want a filter with the same word handling the file already uses. `axis` joins the words of the axis name back together with single spaces, because axis names can contain spaces, and `set` does the same for the value after the object name. I do the same here with `string.Join(" ", word, 1, word.Length - 1)`. For a bare "screen" that join gives an empty string, and an empty filter must match everything, so the plain command keeps printing every text. Matching is a substring test with `StringComparison.OrdinalIgnoreCase`, so "screen vol" is enough to reach an object called "Volume". An exact match would force the user to know the full object name, and the point is discovery. The test goes into a small `Shown` helper next to `Number`, because both the text loop and the slider loop need it.

I considered listing input fields as well, since `set` also writes them. Their content probably already shows through the Text they display, and printing them again would only duplicate lines, so I keep to sliders. Slider lines use " = " instead of ": ". That way a reader can tell a value from a text, and the line reads like the argument `set` takes. The value is written with `CultureInfo.InvariantCulture`, mirroring `Number`. Under a comma-decimal locale, the printed "0.5" therefore stays something `set` can parse again.

When a filter is given and nothing matches, the loops print nothing. That silence would read like a working command with an empty screen, so I count the printed lines and report "  nothing matches <filter>" when the count is zero and the filter is not empty. A bare "screen" on a screen with no texts and no sliders still prints nothing, as it does now. The usage line printed in `Main` becomes "screen [object]" so the option can be found. The help text gets no other change.

Take a screen with a Text named Title showing "Garage" and a slider named Volume at 0.5. Today "screen" prints "  Title: Garage", and "screen vol" prints the same single line. With the new lines, "screen" prints "  Title: Garage" and then "  Volume = 0.5". "screen vol" prints only "  Volume = 0.5". "screen xyz" prints "  nothing matches xyz". One visible difference for callers: a bare "screen" now has slider lines after the texts. Anyone diffing old transcripts will see those extra lines. Text lines keep their format and order.

Some edge cases. Repeated spaces are already collapsed by `RemoveEmptyEntries`, so "screen  Title" filters on "Title". The filter is a plain substring, so "screen e" matches almost everything, which is harmless. Echoing the command line and skipping `#` lines are unchanged, since they happen before the branch. No frame is stepped by `screen`, before or after, so looking at the screen still does not advance the game.

A test should drive `Command` with "screen" and a filter and check four things. Only matching names appear, case is ignored, a slider's value is printed with a dot decimal, and the no-match message appears exactly when a non-empty filter hits nothing. It should also run a bare "screen" to check that every text is still listed.

@@ -17,7 +17,7 @@
         // the loop still ends and the host carries on.
         for (int i = 0; i < 600 && SceneManager.GetActiveScene().name != "MainMenu"; i++) EngineHost.Frame();
         EngineHost.Run(0.5f);
-        Console.WriteLine("> garage ready; commands: <object> <method> [argument], wait <seconds>, axis <name> <value>, set <object> [value], screen, quit");
+        Console.WriteLine("> garage ready; commands: <object> <method> [argument], wait <seconds>, axis <name> <value>, set <object> [value], screen [object], quit");
         string line;
         // End of input (a null line) or "quit" ends the loop, and PlayerPrefs are saved either
         // way.
@@ -35,7 +35,25 @@
         Console.WriteLine("> " + line);
         if (word[0] == "screen")
         {
-            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>()) Console.WriteLine("  " + text.name + ": " + text.text);
+            // Any words after "screen" form a filter, joined back with single spaces; only objects
+            // whose name contains it, ignoring case, are printed.
+            string filter = string.Join(" ", word, 1, word.Length - 1);
+            int shown = 0;
+            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
+            {
+                if (!Shown(text.name, filter)) continue;
+                Console.WriteLine("  " + text.name + ": " + text.text);
+                shown++;
+            }
+            // Sliders carry no text of their own, so their values follow the texts, written the
+            // way "set" reads them back.
+            foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
+            {
+                if (!Shown(slider.name, filter)) continue;
+                Console.WriteLine("  " + slider.name + " = " + slider.value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                shown++;
+            }
+            if (shown == 0 && filter.Length > 0) Console.WriteLine("  nothing matches " + filter);
         }
         else if (word[0] == "wait" && word.Length == 2 && Number(word[1], out float seconds))
         {
@@ -80,4 +98,10 @@
         // The invariant culture makes "0.5" parse the same under any system locale.
         return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
     }
+
+    static bool Shown(string name, string filter)
+    {
+        // An empty filter matches every object, so a bare "screen" still lists everything.
+        return filter.Length == 0 || name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
